When static pages are generated for a list of subjects, the first subject that fails ends the whole run. Every subject after it in the list keeps its old pages, although nothing may be wrong with them, and the operator has to work out where the run stopped and start again with the rest.

Please add an option, off by default, that lets a run carry on past a failing subject. Once all subjects have been tried, the run must still fail, with an exception that names each failed subject and why. It must not report itself finished. Runs without the option behave as today.

Exec splits the subject IDs and treats each entry as its own piece of work: it calls SearchCreateHtml for that ID, builds content files when the result has more than one table, and then calls CreateNdexHtml for the same ID. Nothing in those steps catches an exception. If the query, the content generation or the index page throws for one ID, the exception leaves the loop and the remaining IDs are never looked at. The subjects do not depend on each other here, since each step takes only the current ID or its query result, plus the date and sort-number limits and the process entity that all subjects share.

Take the IDs "93001,93002,93003" and suppose the query for 93002 throws with the message "Timeout". Today 93001 is built, the exception escapes at 93002, and 93003 is left untouched. The exception carries only "Timeout", so neither the failing ID nor the skipped one can be read from it. With the option on, 93001 is built, 93002 is noted as failed, 93003 is built, and then Exec throws an exception reading "Subjects not generated: 93002 (Timeout);". With the option off, the same input gives exactly the present outcome.

I make this a public property, ContinueOnError, and not another constructor parameter. Two of the three constructors already take six or seven arguments, mostly strings, and a further overload would make the calls harder to read. CreateEgovHtmlByDateSubject.aspx.cs builds the object with seven arguments and hands CreateHtmlByThread to a Thread, while StaticPageTests.cs uses the six-argument form directly; both keep compiling and get the default of false. A page that wants the new behaviour sets the property between constructing the object and starting the thread, and the property comment says so.

The try block goes around the three steps of a single subject. When the option is off, the catch does a bare throw, so the same exception object travels on with its type and message intact. When it is on, I append the ID and message to a string and keep the first exception. A subject whose content generation fails does not get its index page rebuilt afterwards, which matches today and avoids an index that may point at pages that were never written.

Swallowing the failures and ending normally would be simpler, but it would be wrong. The comment above the FinishState assignment promises that a failed run never reports Finish, and code watching the ProcessEntity probably relies on that. So I throw after the loop and before that assignment, which keeps the comment true as it stands. Whatever the calling code does with an exception from Exec today, it does with this one too. I collect everything into one exception because the reader of the failure then gets the complete list in one place. The first original exception goes in as the inner exception, so its type and stack trace are not lost.

The assignment of CurrentSubjectCode from arraySubjectNames stays outside the try. If the name list is shorter than the ID list, that is a mistake in the call and not a failing subject, and it should still end the run at once, even with the option on. Aborting the thread also still ends it: the runtime raises a ThreadAbortException again at the end of a catch block, so the new catch cannot turn an abort into a skipped subject.

Several failures simply extend the message. If 93001 and 93003 both fail with "Timeout", it reads "Subjects not generated: 93001 (Timeout); 93003 (Timeout);" and the inner exception is the one from 93001. If nothing fails, the kept exception stays null, nothing is thrown, and FinishState is set to "Finish" as before.

A test should pin down four things: with the option off, a failure in the middle subject surfaces as the original exception and the last subject is not processed; with it on, the last subject is processed; the final exception then names only the failed IDs; and FinishState is not "Finish" after any failure but is after a clean run with the option on. Provoking a failure for one chosen ID probably needs prepared data, because the data access objects are created inside the class.

@@ -35,6 +35,7 @@
 
         private string m_endID = "";
         private string m_subjectNames = "";		
+		private bool m_continueOnError = false;
 		private DataAccess.DAOWeb_Content contentDAO = new DAOWeb_Content();
         DataAccess.DAOWeb_Subject subjectDAO = new DAOWeb_Subject();
 		/// <summary>
@@ -76,6 +77,17 @@
 			
 		}
 		/// <summary>
+		/// When true, a subject that fails does not stop the subjects after it; the failures are
+		/// thrown together as one exception once every subject has been tried. The default is
+		/// false. Set it before CreateHtmlByThread is started.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get { return m_continueOnError; }
+			set { m_continueOnError = value; }
+		}
+
+		/// <summary>
 		/// Looks up the subject's code from its ID and rebuilds that subject's index page from the
 		/// code.
 		/// </summary>
@@ -93,6 +105,8 @@
         {
 			string[] arraySubjectIds = m_subjectIDs.Split(',');
 			string[] arraySubjectNames = m_subjectNames.Split(',');
+			string failedSubjects = "";
+			Exception firstError = null;
 			// An empty ID string splits into one empty entry, so this check skips the loop, yet
 			// FinishState is still set below.
 			if(arraySubjectIds.Length > 0 && arraySubjectIds[0] != "" )
@@ -105,26 +119,35 @@
                         m_processEntity.CurrentSubjectCode = arraySubjectNames[i];
                     //个别专栏输出
 
-					DataSet ds = contentDAO.SearchCreateHtml(arraySubjectIds[i],m_startDate, m_endDate, m_startID, m_endID);
-					// Content files are built only when the query yields more than one table. The
-					// index page is rebuilt in either case.
-					if(ds.Tables.Count > 1)
+					try
 					{
-
-                        HtmlGenerate generate = new HtmlGenerate(ds, m_processEntity);
-
-                        
-                        generate.CreateHtmlFileEgov();
-
-
+						DataSet ds = contentDAO.SearchCreateHtml(arraySubjectIds[i],m_startDate, m_endDate, m_startID, m_endID);
+						// Content files are built only when the query yields more than one table. The
+						// index page is rebuilt in either case.
+						if(ds.Tables.Count > 1)
+						{
+							HtmlGenerate generate = new HtmlGenerate(ds, m_processEntity);
+							generate.CreateHtmlFileEgov();
+						}
+						CreateNdexHtml(arraySubjectIds[i]);
 					}
-					CreateNdexHtml(arraySubjectIds[i]);
+					catch(Exception oe)
+					{
+						if (!m_continueOnError)
+							throw;
+						failedSubjects += " " + arraySubjectIds[i] + " (" + oe.Message + ");";
+						if (firstError == null)
+							firstError = oe;
+					}
 					
 
 				
 
 				}
 			}
+
+			if (firstError != null)
+				throw new Exception("Subjects not generated:" + failedSubjects, firstError);
 
 			// Reached only when Exec finishes without an exception, so a failed run never reports
 			// Finish.
